Tapping Contact Us opens the configured contact address, but any query string that address already carries is thrown away, so only our campaign tags reach the site. A contact link that relies on its own parameters would open the wrong view. Keep the configured parameters alongside the campaign tags. Where both set the same parameter, our campaign value should still win, and addresses without a query should open exactly as today.

OnContactUs builds a UriBuilder from the configured ContactUsUrl and, in the same initializer, assigns Query to a fixed string of campaign tags. That assignment is a replacement, not an addition: whatever query the configured address had is gone by the time uriBuilder.Uri goes to the browser. The comment above it even says so. Path and host survive, which makes the loss easy to miss, because the page still opens. Whether today's configuration actually has a query still has to be checked, but a configurable address should not silently lose part of itself.

The value I need is lost inside the initializer, so I read the configured query first, let the initializer set the campaign tags as it does now, and then join the two. Simply concatenating them would be shorter, but it would produce duplicates if the configured address already had, say, its own utm_source, and which copy a site honours is not something I want to depend on. Today the campaign values are the only ones sent, so for any name in both I drop the configured copy and keep ours. The filtering goes in a small private static method, MergeQueries, so OnContactUs stays readable.

With a configured query of ?topic=billing, the present lines send only the campaign tags and topic disappears. The new lines send topic=billing followed by the campaign tags. With ?topic=billing&utm_source=web, the present lines again send only the tags. The new ones keep topic=billing, discard utm_source=web, and send utm_source=account_app once, as part of the campaign string.

The details are mostly about separators. The Query getter hands back a leading question mark when there is a query, and some runtimes add another one on assignment, so both inputs are trimmed and the merged result is returned without one. An address with no query yields an empty string, which splits into a single empty piece; skipping empty pieces means nothing is kept and the result is exactly the campaign string, so that case opens the same address as now. A stray double ampersand in the configured query collapses for the same reason. Names are compared exactly, up to the first equals sign, with no decoding and no case folding, so a differently cased name counts as a separate parameter and is kept. Array.FindAll and Array.Exists come with System, so no further import is needed.

A test should execute ContactUs with a substituted browser and configuration and inspect the Uri passed to OpenAsync. The cases worth pinning are an address without a query, one with an unrelated parameter, and one that clashes on a campaign name, where the name must appear once with our value. The MorePage_ContactUsTapped event and the external launch mode are untouched, and the command keeps its signature, so the page that resolves MorePageModel needs no change.

@@ -213,12 +213,14 @@
         private async Task OnContactUs()
         {
             _analyticsTracker.TrackEvent("MorePage_ContactUsTapped");
-            // Assigning Query replaces any query string already present in the configured
-            // ContactUsUrl; the path and host are kept.
+            // Assigning Query replaces the whole query string, so the one in the configured
+            // ContactUsUrl is read first and merged with the campaign tags afterwards.
+            var configuredQuery = new UriBuilder(_appConfiguration.ContactUsUrl).Query;
             var uriBuilder = new UriBuilder(_appConfiguration.ContactUsUrl)
             {
                 Query = "utm_campaign=ge_talvetro_app&utm_medium=mobile_app&utm_source=account_app&utm_content=ge&WT.mc_id=mobile_app|account_app|ge_talvetro_app|ge"
             };
+            uriBuilder.Query = MergeQueries(configuredQuery, uriBuilder.Query);
             await _browser.OpenAsync(uriBuilder.Uri, BrowserLaunchMode.External).ConfigureAwait(true);
         }
 
@@ -274,6 +276,29 @@
             return Unit.Default;
         }
 
+        /// <summary>
+        /// Puts the configured parameters in front of the campaign ones. A configured parameter
+        /// that has the same name as a campaign parameter is dropped, so the campaign value wins.
+        /// The result has no leading question mark, because UriBuilder adds it on assignment.
+        /// </summary>
+        private static string MergeQueries(string configuredQuery, string campaignQuery)
+        {
+            var campaign = campaignQuery.TrimStart('?');
+            var campaignParameters = campaign.Split('&');
+
+            // An empty query splits into one empty piece, which is skipped here as well.
+            var keptParameters = Array.FindAll(configuredQuery.TrimStart('?').Split('&'), configured =>
+                configured.Length > 0 &&
+                !Array.Exists(campaignParameters, c => c.Split('=')[0] == configured.Split('=')[0]));
+
+            if (keptParameters.Length == 0)
+            {
+                return campaign;
+            }
+
+            return string.Join("&", keptParameters) + "&" + campaign;
+        }
+
         private async Task OnShareLogId()
         {
             // The diagnostic record is created before the id is checked, so it is produced even
